The button lock settings hold twelve separate per-key flags, and nothing lets code treat them as a whole. A screen or job that wants to lock or release every hardware key has to assign all twelve properties one by one. Code that only needs to know whether any key is locked, or whether all are, has to check each flag itself. Every copy of that list can drift when a key is added. I want the settings object itself to offer setting every key at once and answering "any locked" and "all locked". The saved XML format must stay exactly as it is.

Right now `ButtonLockSettingXml` is a plain settings bag. It defines the root tag constant, the default name, data and path overrides, and twelve auto-implemented bool properties. They run from `LockedLeftScan` through `LockedOK`, one per hardware key, and each has only a getter and setter. The class has no behaviour that works across those flags. Every caller that cares about more than one key has to list the properties itself. The INI-to-XML converter already copies all twelve one by one, and tests set or assert individual flags. A "lock everything" or "is anything locked" action would have to spell out the same twelve names in each place that needs it.

The knowledge of which flags make up "the button lock" belongs in this class. It is the only place that defines them. If a thirteenth key is ever added here, one method and one helper array have to change, instead of every screen that offers a bulk toggle. That is why I put the feature on the settings type rather than in a UI helper or a static utility elsewhere.

The wanted surface is small. There is one method, `SetAllLocked(bool locked)`, which writes the given value into all twelve properties. There are two read-only properties: `IsAnyLocked` is true if at least one flag is set, and `IsAllLocked` is true only when every flag is set. I considered separate `LockAll`/`UnlockAll` methods. A single method taking the target state covers both and fits a checkbox handler directly. I would rather not add two more names that do the same thing.

For the two queries, I collect the twelve flags in a private `GetLockedStates()` that returns a `bool[]` in the same order as the property declarations. Each query then loops over that array with `foreach`. I stay with a plain loop rather than reaching for LINQ. The file imports nothing beyond `System` and its own helper namespaces, and the project probably targets a constrained device framework. A loop keeps the dependencies where they are. `SetAllLocked` assigns the properties directly rather than going through the array, because an array of copied values cannot write back.

The main risk is the stored format. The base class is probably built on `XmlSerializer`, given the class name, `GetDefaultData` returning an XML resource, and the settings form looking for `XML_TAG_GLOBAL` as the root element. `XmlSerializer` writes public read/write properties. A get-only bool is already skipped. Still, I mark both new properties with `[XmlIgnore]`. That states the intent and keeps them out of the file even if someone later adds a setter. Doing so needs `using System.Xml.Serialization;`, which is part of the standard library. The class is also `[Serializable]`, which concerns fields. The new members are computed and add no backing fields, so binary form is unaffected too. Methods never take part in serialization.

Existing callers keep working unchanged. The device code still reads `GetInstance().LockedLeftScan`. The converter still assigns each flag individually. Loading through `PropertyObjHelperXml.Load(new ButtonLockSettingXml(), ...)` still uses the parameterless constructor, which I leave untouched. No property is renamed and no default changes. Every flag still starts as false on a fresh instance and is still filled from the file on load.

Here are some concrete cases. A freshly constructed object has all twelve flags false. Today nothing on it answers a bulk question. With the new members, `IsAnyLocked` returns false and `IsAllLocked` returns false. In the settings test, only `keys.LockedScan = true` is set. There `IsAnyLocked` is true because the loop hits `LockedScan`, and `IsAllLocked` is false because the first element, `LockedLeftScan`, is already false. After `SetAllLocked(true)`, all twelve properties read true, and both queries return true. A following `SetAllLocked(false)` brings every flag back to false, and `IsAnyLocked` returns false again.

The edge cases are mostly about staying consistent. The array in `GetLockedStates` and the assignments in `SetAllLocked` must list the same twelve properties, or the two queries will disagree with the setter. I keep both in declaration order so a reviewer can check them side by side. Both queries are evaluated fresh on every read, so they always reflect the current flags. That includes a file just reloaded or a single flag flipped by the UI. There is no cached state to invalidate.

Tests should pin down a few things. On a new instance, `IsAnyLocked` and `IsAllLocked` are false. Setting any single property, each of the twelve in turn, makes `IsAnyLocked` true while `IsAllLocked` stays false. That catches a flag missing from the array. `SetAllLocked(true)` should make every individual property true and `SetAllLocked(false)` should make them all false, which catches a flag missing from the setter. Finally, a round trip through save and load should show that no `IsAnyLocked` or `IsAllLocked` element appears in the XML, and that loaded flags match what was saved.

Nothing else in the class needs to move. The default name, data and path overrides are untouched, as is the root tag constant. I place the bulk method in its own region right after the constructor. The two computed properties go at the end of the property region, after `LockedOK`, keeping the file's existing layout of Japanese doc comments and region markers.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml.Serialization;
 using Helper.Setting;
 using Helper.Info;
 using Licensing;
@@ -19,6 +20,42 @@
 		}
 		#endregion
 
+		#region 一括操作
+
+		/// <summary>
+		/// すべてのボタンのロック状態を一括で設定します
+		/// </summary>
+		/// <param name="locked">true: すべてロック / false: すべて解除</param>
+		public void SetAllLocked(bool locked)
+		{
+			LockedLeftScan = locked;
+			LockedRightScan = locked;
+			LockedVolumeUp = locked;
+			LockedVolumeDown = locked;
+			LockedScan = locked;
+			LockedCamera = locked;
+			LockedApplication = locked;
+			LockedSend = locked;
+			LockedEnd = locked;
+			LockedFn = locked;
+			LockedAlpha = locked;
+			LockedOK = locked;
+		}
+
+		/// <summary>
+		/// すべてのボタンのロック状態をプロパティの定義順で取得します
+		/// </summary>
+		/// <returns></returns>
+		private bool[] GetLockedStates()
+		{
+			return new bool[] {
+				LockedLeftScan, LockedRightScan, LockedVolumeUp, LockedVolumeDown,
+				LockedScan, LockedCamera, LockedApplication, LockedSend,
+				LockedEnd, LockedFn, LockedAlpha, LockedOK };
+		}
+
+		#endregion
+
 		#region データ保存場所指定
 
 		public override string GetDefaultName()
@@ -163,6 +200,40 @@
         {
             get;
             set;
+        }
+
+		/// <summary>
+		/// いずれかのボタンがロックされているか (保存対象外)
+		/// </summary>
+		/// <returns></returns>
+        [XmlIgnore]
+        public bool IsAnyLocked
+        {
+            get
+            {
+                foreach (bool locked in GetLockedStates())
+                {
+                    if (locked) return true;
+                }
+                return false;
+            }
+        }
+
+		/// <summary>
+		/// すべてのボタンがロックされているか (保存対象外)
+		/// </summary>
+		/// <returns></returns>
+        [XmlIgnore]
+        public bool IsAllLocked
+        {
+            get
+            {
+                foreach (bool locked in GetLockedStates())
+                {
+                    if (!locked) return false;
+                }
+                return true;
+            }
         }
 
 		#endregion
